Script authors can scale the required value of a skill check by difficulty when the check tests one character, but not when it counts how many party members pass. A party-wide check therefore asks for the same skill on every difficulty setting, even next to single-character checks that get harder. Authors should be able to run the party count with a difficulty scaler as well. The required skill must be scaled and rounded exactly as in the single-character check, while the required number of members stays as written. Existing checks, including those in shipped scripts, must keep their parameters and results.

IsSkillValueScaled is where difficulty enters a skill check today. It multiplies skillValue by the result of DifficultyScaling.Instance.GetScaleMultiplicative, called with the script's scaler and a selector for SkillCheckMult, rounds the product up with Mathf.CeilToInt, and hands the integer to IsSkillValue. The party check, "Is Party Skill Value Count", counts the active primary members who pass a skill check and compares that count with partyValue. It has no counterpart that accepts a DifficultyScaler, so an author who wants "two members with enough skill" to get harder with the difficulty has no direct way to write it.

The obvious shortcut is to add a scaler parameter to IsPartySkillValueCount, and I reject it. Conditionals are used from scripts, and those scripts probably store their arguments by position, so an extra parameter could break content that already exists. The file already has a better precedent: the single-character check has a separate "(Scaled)" conditional with its own parameters. I follow that pattern and add IsPartySkillValueCountScaled beside the unscaled party check, whose signature and code stay as they are.

The arithmetic should exist only once. If the new conditional carried its own copy of the multiplication and the CeilToInt call, the two scaled checks could drift apart, and the same skillValue could then mean different requirements in one conversation. I move the expression unchanged into a private helper, GetScaledSkillValue, and both scaled conditionals call it. IsSkillValueScaled still passes the same integer to the same overload, so its results do not change. The explanation of the rounding moves along with the expression, and the summary of IsSkillValueScaled now points to the helper.

Take a skillValue of 5, GreaterThanOrEqualTo as the skill operator, and three members whose skills are 7, 8 and 9. The unscaled party check asks for 5, so all three pass, and a partyOperator of GreaterThanOrEqualTo with a partyValue of 3 gives true. With a multiplier of 1.5, the new conditional asks for 8, because 7.5 rounds up. Only the members with 8 and 9 pass, so a partyValue of 3 gives false and a partyValue of 2 gives true. With a skillValue of 4 the product is exactly 6, all three members pass again, and a partyValue of 3 gives true.

Only the skill requirement is scaled. SkillCheckMult is a multiplier for skill checks, and applying it to partyValue would be wrong: a required count of 3 would become 5 at 1.5, which a small party could never reach. The new method therefore forwards partyOperator and partyValue untouched. The scaled requirement does not depend on the member being tested, so it is computed once, before the count starts.

Rounding up also has a side effect for operators other than GreaterThanOrEqualTo. With LessThanOrEqualTo, a product of 7.5 becomes 8, so a member with exactly 8 passes although 8 is above the unrounded product. IsSkillValueScaled already behaves this way, and I want the two scaled checks to agree, so I keep the rounding and do not make it depend on the operator. The default skill operator of the new conditional is GreaterThanOrEqualTo, as it is for the single-character scaled check, because that is the case where a larger requirement clearly means a harder check.

The new conditional delegates to IsPartySkillValueCount, so it counts the same members and compares the count in the same way. It also forwards hideNotificationIfFailure, and any notification probably shows the scaled requirement, since that is the value the individual checks receive. The script tools probably find conditionals through the ConditionalScript attribute. Whether a new one must also be registered somewhere else still has to be checked.

A test should fix the multiplier at 1.5 and pin down the three-member example for partyValue 2 and partyValue 3, along with the exact product from a skillValue of 4. It should also confirm that a multiplier of 1 gives the same answer as the unscaled party check, and that IsSkillValueScaled still requires 8 for a skillValue of 5. DifficultyScaler.NONE is the default scaler and presumably yields a multiplier of 1, which is worth one assertion of its own.

@@ -4,9 +4,10 @@
  * with TryGetComponentByGuid, compute a value such as an attribute, defense, armor rating, skill
  * or level, and pass it with the script's Operator to the shared CompareInt or CompareFloat
  * helpers. Attribute and skill checks can also report their result through
- * UIScriptedInteractionSuccessNotification for active party members. The remaining checks count
- * status effects or summons, compare race, culture, deity or background data objects, or test
- * which character the skill-check special Guids point at.
+ * UIScriptedInteractionSuccessNotification for active party members. The scaled skill checks, on
+ * one character or on a party count, first adjust the required value through DifficultyScaling.
+ * The remaining checks count status effects or summons, compare race, culture, deity or
+ * background data objects, or test which character the skill-check special Guids point at.
  */
 using Game.GameData;
 using Game.UI;
@@ -126,9 +127,8 @@
         }
 
         /// <summary>
-        /// Scales the required skill value before running the normal skill check. The scaler is
-        /// passed with a selector for SkillCheckMult to DifficultyScaling, which returns the
-        /// multiplier. skillValue times that multiplier is then rounded up with Mathf.CeilToInt.
+        /// Scales the required skill value with GetScaledSkillValue, then runs the normal skill
+        /// check for one object against the scaled value.
         /// </summary>
         [ConditionalScript("Is Skill Value (Scaled)", "Conditionals\\RPG")]
         [StatRequirement("skillGuid", "comparisonOperator", "skillValue", "objectGuid", true, false, "isAssisted")]
@@ -141,16 +141,26 @@
         [ScriptParam6("Hide Notification If Failure", "If true, will hide the failure notification in scripted interactions. Otherwise ignored.", false)]
         public static bool IsSkillValueScaled(Guid objectGuid, Guid skillGuid, Operator comparisonOperator, int skillValue, bool isAssisted, DifficultyScaler scaler, bool hideNotificationIfFailure)
         {
-            // Rounding up means any fractional result makes the check harder by a whole point. For
-            // example, 5 × 1.5 = 7.5 becomes 8, while 4 × 1.5 = 6 stays 6. The scaled integer then
-            // goes through the Guid overload of IsSkillValue.
-            return IsSkillValue(objectGuid, skillGuid, comparisonOperator, Mathf.CeilToInt(skillValue * DifficultyScaling.Instance.GetScaleMultiplicative(scaler, sd => sd.SkillCheckMult)), isAssisted, hideNotificationIfFailure);
+            // The scaled integer goes through the Guid overload of IsSkillValue.
+            return IsSkillValue(objectGuid, skillGuid, comparisonOperator, GetScaledSkillValue(skillValue, scaler), isAssisted, hideNotificationIfFailure);
+        }
+
+        /// <summary>
+        /// Computes the required skill value shared by the scaled skill checks. The scaler is
+        /// passed with a selector for SkillCheckMult to DifficultyScaling, which returns the
+        /// multiplier. skillValue times that multiplier is then rounded up with Mathf.CeilToInt.
+        /// </summary>
+        private static int GetScaledSkillValue(int skillValue, DifficultyScaler scaler)
+        {
+            // Rounding up means any fractional result raises the requirement to the next whole
+            // point. For example, 5 × 1.5 = 7.5 becomes 8, while 4 × 1.5 = 6 stays 6.
+            return Mathf.CeilToInt(skillValue * DifficultyScaling.Instance.GetScaleMultiplicative(scaler, sd => sd.SkillCheckMult));
         }
 
         /// <summary>
         /// Counts how many active primary party members pass the same skill check, then compares
         /// that count with partyValue using partyOperator. The skill comparison and the party
-        /// comparison use separate operators.
+        /// comparison use separate operators. skillValue is used as given, without scaling.
         /// </summary>
         [ConditionalScript("Is Party Skill Value Count", "Conditionals\\RPG")]
         [ScriptParam0("Skill Type", "Skill to test.", "", "90b913bb-960f-4f6c-8394-d01796148367", Scripts.BrowserType.GameData)]
@@ -187,6 +197,24 @@
         }
 
         /// <summary>
+        /// Scales the required skill value with GetScaledSkillValue, then runs the normal party
+        /// count. Only the skill requirement is scaled; partyValue is compared as given.
+        /// </summary>
+        [ConditionalScript("Is Party Skill Value Count (Scaled)", "Conditionals\\RPG")]
+        [ScriptParam0("Skill Type", "Skill to test.", "", "90b913bb-960f-4f6c-8394-d01796148367", Scripts.BrowserType.GameData)]
+        [ScriptParam1("Skill Operator", "Comparison operator.", Operator.GreaterThanOrEqualTo)]
+        [ScriptParam2("Skill Value", "Compare the object's skill against this value.", 0)]
+        [ScriptParam3("Party Operator", "Compare the party count with this operator.", Operator.GreaterThanOrEqualTo)]
+        [ScriptParam4("Party Value", "Compare how many party members pass. Not scaled.", 0)]
+        [ScriptParam5("Scaler", "Scaler to use, if the player has enabled it.", DifficultyScaler.NONE)]
+        [ScriptParam6("Hide Notification If Failure", "If true, will hide the failure notification in scripted interactions. Otherwise ignored.", false)]
+        public static bool IsPartySkillValueCountScaled(Guid skillGuid, Operator comparisonOperator, int skillValue, Operator partyOperator, int partyValue, DifficultyScaler scaler, bool hideNotificationIfFailure)
+        {
+            // The requirement is the same for every member, so it is scaled once before counting.
+            return IsPartySkillValueCount(skillGuid, comparisonOperator, GetScaledSkillValue(skillValue, scaler), partyOperator, partyValue, hideNotificationIfFailure);
+        }
+
+        /// <summary>
         /// Returns true only when a scripted-interaction user has been recorded and the object
         /// found for the character Guid is that same user.
         /// </summary>
